The maths tests look at too few sides of the code they guard. Angles are round-tripped for a single second-quadrant vector, products and quotients only ever have a positive right-hand operand, rounding never meets a value between minus one and one, and each trajectory is checked at one instant, with any sideways travel along positive x only. A sign error in another quadrant or flight direction, or a misshapen path, would go unnoticed. The tests should cover both signs, all quadrants, other horizontal directions and several moments of each flight, keeping every existing check.

The common weakness in these tests is that each one samples its subject from one side. The assertions are sound, but the inputs sit where a whole family of sign and direction mistakes gives the right answer by accident. I want to widen the inputs, and I want every expected value to be something I can work out by hand, because that is how the existing rows are written.

The angle test is the clearest case. It takes the vector (-0.6, 0.8), converts it with Angle.Atan2 and expects the cosine and sine to give back x and y. That vector has a positive y, so an Atan2 that lost the sign of y would still pass: for (-0.6, 0.8) the cosine is -0.6 and the sine is 0.8 either way. Give the same faulty routine (-0.6, -0.8) and the sine comes back as 0.8 where -0.8 is wanted. Nothing in the present test asks that question.

So the round trip becomes a theory over one unit vector per quadrant, plus the three axis directions that the test does not already cover. Straight up stays where it is, with its stronger demand that the result equal Angle90 exactly. For the other axes I keep the three-decimal comparison, since the root and angle routines are approximate and I have no grounds for promising exact values there. The row for (-0.6, 0.8) stays in the table, so the present check is kept in full.

That means splitting the current fact in two. The sine of Angle90, the exact Angle90 comparison and the ten-degree steps take no vector, so running them once per row would only repeat them. They stay in a fact of their own, named for the heading-panel stepping. I considered adding more step sizes there, but Angle90 / 90 * 10 divides first, and any error in one degree grows with the multiplier. I would have to check how much precision an angle holds before choosing a tolerance for large steps, so I leave that part alone.

Fixed-point multiplication and division have the same blind spot. The present fact multiplies and divides -3.5 by Fixed32.Half, so the left operand is negative and the right one is positive. An implementation that ignored the sign of the right operand would give -1.75 and -7, exactly as asserted. With 3.5 and -0.5 that implementation would give 1.75 and 7, where -1.75 and -7 are correct.

I add a theory with all four sign pairings of 3.5 and 0.5, each row carrying the product, the quotient and the truncated integer. A fifth row uses -0.75 and 0.25: the product is -0.1875, the quotient is -3 and the int cast is 0. All of these are short binary fractions, so I can compare doubles without a tolerance, as the existing fact already does. The fact itself stays unchanged, because it also pins Abs, Pow, Min and the timer.

Rounding already has positive and negative rows, but only around two. The interesting numbers lie between minus one and one, because there a truncated integer part is zero and no longer tells you the sign. By the rule in the summary, halves go away from zero, so 0.5 must give 1 and -0.5 must give -1, while -0.25 goes to 0. Code that took the sign from the integer part could pass -2.5 to -3 and still get -0.5 wrong.

I also add 2.75 and -2.75, which complete the quarters on the far side of the half, and -3.0, which has no fraction at all and must stay put. The last one matters for negative numbers: if the fraction is read from the low bits, an exact negative integer must not be nudged by whatever correction the negative branch applies. The existing summary already describes every new row that has a fraction, so its wording needs no change.

The trajectory theory has two gaps. The first is direction. Its flat and ballistic rows both travel ten units along positive x, its gravity row has no sideways travel, and z is neither set nor asserted. A calculator that dropped z or mirrored x for leftward shots would not be caught. I add dz and midZ to the parameters and assert the z coordinate at one second.

For the new rows I want the same two seconds of flight, because the comment beside Initialize says so and the later arrival checks rely on it. At speed 5 that means a distance of ten, so I use (-10, 0, 0), (6, 0, -8) and (-6, 0, 8), the last two being a 6-8-10 triangle. The flat shot to (6, 0, -8) is at offset (3, 0, -4) after one second, and the ballistic one to (-6, 0, 8) is at (-3, 5, 4). I keep dy at zero for these two kinds, since I would have to check whether flight time comes from the full or the horizontal distance before writing a sloped row.

The second gap is the shape of the path. One sample at one second is the apex of the ballistic arc, and a tent that climbs in a straight line to 5 and falls back would pass. At half a second, though, the arc is 10 * 0.5 - 5 * 0.25 = 3.75 high and the tent only 2.5. So I add a second theory that flies each kind in four half-second steps, with hand-worked heights of 3.75, 5 and 3.75 for the arc, and -0.25, -1 and -2.25 for the drop under gravity -2.

This also checks that the place reached does not depend on how the time is cut up: the middle sample must match what the single one-second update gives. Half seconds add up exactly in floating point, so arrival on the fourth step should not hinge on rounding, and IsArrive must stay false on the first three. I leave Predict out of the in-flight samples. The present test fixes its behaviour only after arrival, and what it means earlier is something I would have to check.

Two theories now need a calculator chosen by name, so the conditional expression that picks it moves into a small static helper in the test class instead of being copied. I thought about passing a Type through the attribute and creating the instance by reflection, but the short kind string already reads well in the rows, and the helper keeps the same three choices in one place.

The risk I accept is that a new row may expose a real fault in the maths code. That would be the tests doing their job, and the answer then is to look at the calculator or the angle routine, not to relax the row. Every expected value follows from arithmetic or from a rule the existing comments state, so a failure would be easy to judge. The tolerances remain what they are today: three decimals for approximate results, four for the sine of Angle90, and exact equality for short binary fractions.

@@ -32,6 +32,12 @@
         [InlineData(2.25, 2)]
         [InlineData(-2.25, -2)]
         [InlineData(-2.5, -3)]
+        [InlineData(2.75, 3)]
+        [InlineData(-2.75, -3)]
+        [InlineData(0.5, 1)]      // below one the integer part no longer carries the sign
+        [InlineData(-0.5, -1)]
+        [InlineData(-0.25, 0)]
+        [InlineData(-3.0, -3)]    // no fraction: must stay put
         public void RoundReadsTheFractionBits(double v, int expected)
         {
             Assert.Equal(expected, MathFixed.Round(Fixed32.Create(v)));
@@ -49,6 +55,25 @@
         public void SqrtConvergesFromEachStartingGuess(double v, double root)
         {
             Assert.Equal(root, MathFixed.Sqrt(Fixed32.Create(v)).ToDouble(), 3);
+        }
+
+        /// <summary>
+        /// Every pairing of signs goes through a product, a quotient and the int cast of the left
+        /// operand. All values are short binary fractions, so the results are exact.
+        /// </summary>
+        [Theory]
+        [InlineData(3.5, 0.5, 1.75, 7.0, 3)]
+        [InlineData(-3.5, 0.5, -1.75, -7.0, -3)]
+        [InlineData(3.5, -0.5, -1.75, -7.0, 3)]
+        [InlineData(-3.5, -0.5, 1.75, 7.0, -3)]
+        [InlineData(-0.75, 0.25, -0.1875, -3.0, 0)]
+        public void ProductAndQuotientFollowTheSignsOfBothOperands(double left, double right, double product, double quotient, int truncated)
+        {
+            var a = Fixed32.Create(left);
+            var b = Fixed32.Create(right);
+            Assert.Equal(product, (a * b).ToDouble());
+            Assert.Equal(quotient, (a / b).ToDouble());
+            Assert.Equal(truncated, (int)a);
         }
 
         [Fact]
@@ -72,16 +97,31 @@
             Assert.Equal(3, timer.Turns);
         }
 
-        [Fact]
-        public void AnglesRoundTripThroughAtan2AndStepInDegreesAsTheHeadingPanelDoes()
-        {
-            var dir = new Vector2(-0.6f, 0.8f);
-            // (-0.6, 0.8) is a unit vector in the second quadrant, so the cosine and sine of its
-            // angle must give back x and y to three decimals.
+        /// <summary>
+        /// One unit vector per quadrant, then the axes other than straight up, which has its own
+        /// exact check below.
+        /// </summary>
+        [Theory]
+        [InlineData(0.6f, 0.8f)]
+        [InlineData(-0.6f, 0.8f)]
+        [InlineData(-0.6f, -0.8f)]
+        [InlineData(0.6f, -0.8f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void AnglesRoundTripThroughAtan2InEveryQuadrant(float x, float y)
+        {
+            var dir = new Vector2(x, y);
+            // The vector has length one, so the cosine and sine of its angle must give back x and y
+            // to three decimals.
             var angle = Angle.Atan2(Fixed32.Create(dir.y), Fixed32.Create(dir.x));
             Assert.Equal(dir.x, (float)Angle.Cos(angle), 3);
             Assert.Equal(dir.y, (float)Angle.Sin(angle), 3);
-
+        }
+
+        [Fact]
+        public void AnglesStepInDegreesAsTheHeadingPanelDoes()
+        {
             Assert.Equal(1f, (float)Angle.Sin(Angle.Angle90), 4);
             // A straight-up direction must produce Angle90 exactly, not just a nearby value.
             Assert.Equal(Angle.Angle90, Angle.Atan2(Fixed32.One, Fixed32.Zero));
@@ -94,27 +134,37 @@
             Assert.Equal(Mathf.Cos(80 * Mathf.Deg2Rad), (float)Angle.Cos(Angle.Angle90 - tenDegrees), 3);
         }
 
-        /// <summary>
-        /// Each row gives the gravity, the target offset from (0, 4, 0) and the expected position
-        /// one second in.
-        /// </summary>
-        [Theory]
-        [InlineData("flat", 0f, 10f, 0f, 5f, 0f)]        // straight line, half way at 1 s
-        [InlineData("ballistic", -10f, 10f, 0f, 5f, 5f)] // v0 = 10: 10*1 - 5*1 = 5 high at 1 s
-        [InlineData("gravity", -2f, 0f, -4f, 0f, -1f)]   // drop from 4: 4 - 1 = 3 at 1 s
-        public void TrajectoriesReachTheTargetAfterTheirFlightTime(string kind, float gravity, float dx, float dy, float midX, float midY)
-        {
-            ITrajectoryCalculator calc = kind == "flat" ? new FlatTrajectoryCalculator()
+        /// <summary>Picks the calculator that a trajectory row names.</summary>
+        static ITrajectoryCalculator CreateTrajectory(string kind)
+        {
+            return kind == "flat" ? new FlatTrajectoryCalculator()
                 : kind == "ballistic" ? (ITrajectoryCalculator)new BallisticTrajectoryCalculator()
                 : new GravityTrajectoryCalculator();
+        }
+
+        /// <summary>
+        /// Each row gives the gravity, the target offset from (0, 4, 0) and the expected offset one
+        /// second in. Sideways offsets are all 10 long, so that speed 5 takes 2 s in any direction.
+        /// </summary>
+        [Theory]
+        [InlineData("flat", 0f, 10f, 0f, 0f, 5f, 0f, 0f)]        // straight line, half way at 1 s
+        [InlineData("flat", 0f, -10f, 0f, 0f, -5f, 0f, 0f)]
+        [InlineData("flat", 0f, 6f, 0f, -8f, 3f, 0f, -4f)]
+        [InlineData("ballistic", -10f, 10f, 0f, 0f, 5f, 5f, 0f)] // v0 = 10: 10*1 - 5*1 = 5 high at 1 s
+        [InlineData("ballistic", -10f, -6f, 0f, 8f, -3f, 5f, 4f)]
+        [InlineData("gravity", -2f, 0f, -4f, 0f, 0f, -1f, 0f)]   // drop from 4: 4 - 1 = 3 at 1 s
+        public void TrajectoriesReachTheTargetAfterTheirFlightTime(string kind, float gravity, float dx, float dy, float dz, float midX, float midY, float midZ)
+        {
+            var calc = CreateTrajectory(kind);
             var src = new Vector3(0, 4, 0);
-            var dst = src + new Vector3(dx, dy, 0);
+            var dst = src + new Vector3(dx, dy, dz);
             calc.Initialize(gravity, src, dst, 5f);      // 2 s of flight in each case
 
             // Half way through the flight the calculator must not report arrival yet.
             var mid = calc.Update(dst, 1f);
             Assert.Equal(midX, mid.x, 3);
             Assert.Equal(4 + midY, mid.y, 3);
+            Assert.Equal(midZ, mid.z, 3);
             Assert.False(calc.IsArrive);
 
             // The second one-second update uses up the rest of the flight time.
@@ -122,6 +172,37 @@
             Assert.True(calc.IsArrive);
             // Once arrived, Predict returns the destination itself whatever time step it is given.
             Assert.Equal(dst, calc.Predict(dst, 0.1f));
+        }
+
+        /// <summary>
+        /// Flies the same 2 s in four half-second steps. Each row ends with the expected height
+        /// above the source at 0.5, 1 and 1.5 s, which tells a true arc from a path that is only
+        /// right half way.
+        /// </summary>
+        [Theory]
+        [InlineData("flat", 0f, 10f, 0f, 0f, 0f, 0f)]
+        [InlineData("ballistic", -10f, 10f, 0f, 3.75f, 5f, 3.75f)] // 10*t - 5*t*t
+        [InlineData("gravity", -2f, 0f, -4f, -0.25f, -1f, -2.25f)] // -t*t
+        public void TrajectoriesKeepTheirShapeInShorterSteps(string kind, float gravity, float dx, float dy, float early, float middle, float late)
+        {
+            var calc = CreateTrajectory(kind);
+            var src = new Vector3(0, 4, 0);
+            var dst = src + new Vector3(dx, dy, 0);
+            calc.Initialize(gravity, src, dst, 5f);
+
+            var heights = new[] { early, middle, late };
+            for (int i = 0; i < heights.Length; i++)
+            {
+                var pos = calc.Update(dst, 0.5f);
+                // Sideways travel is even: a quarter of the way per step.
+                Assert.Equal(dx * (i + 1) / 4, pos.x, 3);
+                Assert.Equal(4 + heights[i], pos.y, 3);
+                Assert.False(calc.IsArrive);
+            }
+
+            // The fourth step completes the two seconds.
+            calc.Update(dst, 0.5f);
+            Assert.True(calc.IsArrive);
         }
     }
 
